The callout-hook theory in the hooks tests is hard to read and says the same thing twice in different ways. One test method builds the sample arguments, the expected defaults and the reflection query for the hooks all at once. It unwraps by-ref parameter types with two different expressions that disagree for array types. The FillMessageObject tests repeat the same method text three times. The hook checks should read as a short loop over clearly named pieces, with one rule for a parameter's type. Every assertion and every pinned count must stay.

The theory CalloutHooksReturnTheirDefaultsAndLeaveRefValues does four jobs in one body. It works out the entry points from the interface maps of IILBO and IContext. It builds a dictionary of sample argument values per type and a dictionary of expected return defaults. It filters the public declared methods into the three forms. Then it loops over the hooks, invokes each one and compares results. The assertions are sound. The setup, though, takes more lines than the checks, so the part that states what a hook must do is buried.

The real awkwardness is in how a parameter's type is found. Two expressions do it. The filter that sorts methods into forms uses `p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType`. The argument builder uses `p.ParameterType.GetElementType() ?? p.ParameterType`, and it spells that twice in the same line, once for ContainsKey and once for the indexer. For a by-ref parameter both give the element type, and for a plain non-array type both give the type itself. They differ for arrays, because GetElementType on a non-by-ref array type returns the item type, not null. So for a hypothetical `string[]` parameter, the filter would look at `string[]`, but the argument builder would look up `string`, find "value" and pass a string where an array is expected. Invoke would then throw an ArgumentException that has nothing to do with the hook. Probably no hook takes an array today, but the two rules are an accident waiting to happen. A single helper, ValueTypeOf, settles it with the IsByRef form, which is the one the comment describes: by-ref types are unwrapped, everything else is taken as it is.

The same pattern, `dict.ContainsKey(k) ? dict[k] : null`, appears twice: once for the argument values and once for the expected return default. A small Lookup helper built on TryGetValue covers both. It also does one dictionary probe instead of two, which is a side benefit and not the point. With it, the argument line becomes `p.IsOut ? null : Lookup(values, ValueTypeOf(p))`, and the return check becomes `Equals(Lookup(Defaults, method.ReturnType), result)`. Both now say what they mean.

The defaults dictionary depends on nothing per test, so it can become a static readonly field, Defaults. Its comment moves with it: true for bool, "" for string, 1 for long, and null for anything else, void included. The sample values can't be static, because they hold the instance fields `hooks` and `node`, and the theory relies on the fresh hooks object that xUnit makes per test. They move into an instance method, ArgumentValues, that builds the same dictionary with the same entries in the same order. Nothing about which value goes to which type changes.

The discovery of hooks for a form moves into a static CalloutHooks(string form). It returns the same list: public, instance, declared-only methods, minus the interface-map targets, minus FillMessageObject, filtered by FormOf over the unwrapped parameter types. The interface-map comment goes with it. The comment above the theory about the host finding hooks by name still holds, since the helper applies exactly that rule. FormOf stays as it is. It still takes a sequence of types and still prefers Async over Hashtable, then Dictionary.

I considered folding FormOf into CalloutHooks, or making it take the ParameterInfo array directly, but that would change a helper whose comment documents the form rules well on its own. I'd rather keep it and feed it the unwrapped types. I also considered turning the per-form counts into a single check over all hooks. That would loosen what the theory pins, since each of the 66, 57 and 15 must stay separately fixed. So the InlineData rows and the Assert.Equal on methods.Count stay.

For example, take a hook with a `ref string` parameter and a `bool` return. Today ParameterType is `String&`. The filter unwraps it to string, and the args builder's GetElementType gives string too, so "value" is passed. After the call the theory expects "value" to still be in args and expects the result true. With ValueTypeOf, the unwrapped type is string again, Lookup(values, typeof(string)) yields "value", and Lookup(Defaults, typeof(bool)) yields true. The outcome is identical.

Now take a hook with an `out long` parameter and a void return. Today the out parameter gets null, expected holds "", and the return default lookup finds no entry for System.Void and gives null. With the helpers, the `p.IsOut` branch still gives null first, expected still holds "", and Lookup(Defaults, typeof(void)) still gives null. The outcome is again the same. The only input where old and new differ is a non-by-ref array parameter. There the old code would pass a wrongly typed value and fail inside Invoke, and the new code passes null as it does for any type without an entry.

The comment above the args line says by-ref types are unwrapped with GetElementType. That now lives in ValueTypeOf, so the comment there shrinks to the part still true at that spot: out parameters and types without a sample value get null. I'll give ValueTypeOf its own short comment. The comment explaining that Invoke copies by-ref results back into args, and the one about the failure message naming the hook, both stay true and stay put.

The two FillMessageObject tests pass the literal "smnmodreallocmain : ResetControls()" three times, and the first test also expects it back inside the recorded entry. If the literal drifts in one place, the recording test would fail for a reason unrelated to FillMessageObject. A private constant, MethodText, names it once. The expected entry still reads error number, message, method text, empty parameter and "5", in that order, so the comment there remains accurate. The error numbers and messages stay inline, because each one is used only once or is deliberately different per call.

Nothing outside this class uses these helpers. The test names, InlineData rows and public surface of the test class stay as they are, so xUnit discovers the same facts and theory cases. The Dispose that clears HttpContext.Current and the BeginRequest helper are untouched.

A test should pin down the same things after the restructure as before: every hook of each form returns its default for the return type, out parameters come back as "", and every other argument comes back unchanged. The three counts are still asserted per form. The theory remains the safety net, so if the refactor changed which methods are discovered, the counts would catch it at once. That is the main reason I keep the discovery rule byte-for-byte equivalent, the array case included.

@@ -25,6 +25,13 @@
 	{
 		private readonly smnmodreallocmain hooks = new smnmodreallocmain();
 		private readonly XmlNode node = new XmlDocument().CreateElement("screen");
+
+		// The method text that the FillMessageObject tests pass in and expect to be recorded.
+		private const string MethodText = "smnmodreallocmain : ResetControls()";
+
+		// Expected return values of the callout hooks: true for bool, "" for string, 1 for long;
+		// anything else, void included, must return null.
+		private static readonly Dictionary<Type, object> Defaults = new Dictionary<Type, object> { { typeof(bool), true }, { typeof(string), "" }, { typeof(long), 1L } };
 
 		public void Dispose()
 		{
@@ -74,40 +81,22 @@
 		[InlineData("Async", 15)]
 		public void CalloutHooksReturnTheirDefaultsAndLeaveRefValues(string form, int count)
 		{
-			Type type = typeof(smnmodreallocmain);
-			// The interface maps yield the implementing methods, so the entry points can be
-			// excluded from the hooks by identity.
-			IEnumerable<MethodInfo> entryPoints = type.GetInterfaceMap(typeof(IILBO)).TargetMethods.Concat(type.GetInterfaceMap(typeof(IContext)).TargetMethods);
-			Dictionary<Type, object> values = new Dictionary<Type, object>
-			{
-				{ typeof(string), "value" }, { typeof(long), 3L }, { typeof(bool), false }, { typeof(object), 4 },
-				{ typeof(XmlNode), node }, { typeof(Exception), new Exception("failed") },
-				{ typeof(Dictionary<string, object>), new Dictionary<string, object> { { "key", 1 } } },
-				{ typeof(Hashtable), new Hashtable { { "key", 1 } } },
-				{ typeof(IContext), hooks }, { typeof(ISessionManager), new SessionManager() }, { typeof(IMessage), new MessageList() },
-				{ typeof(AsyncCallback), new AsyncCallback(ar => { }) }, { typeof(VWRequestState), new VWRequestState() }, { typeof(IAsyncResult), Task.FromResult(0) }
-			};
-			// Expected return values: true for bool, "" for string, 1 for long; anything else,
-			// void included, must return null.
-			Dictionary<Type, object> defaults = new Dictionary<Type, object> { { typeof(bool), true }, { typeof(string), "" }, { typeof(long), 1L } };
-			List<MethodInfo> methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
-				.Except(entryPoints).Where(m => m.Name != "FillMessageObject")
-				.Where(m => FormOf(m.GetParameters().Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType)) == form).ToList();
+			Dictionary<Type, object> values = ArgumentValues();
+			List<MethodInfo> methods = CalloutHooks(form);
 			// The counts pin the number of hooks of each form (66, 57, 15), so adding or removing
 			// a hook fails this test.
 			Assert.Equal(count, methods.Count);
 			foreach (MethodInfo method in methods)
 			{
 				ParameterInfo[] parameters = method.GetParameters();
-				// By-ref parameter types are unwrapped with GetElementType; out parameters, and
-				// types with no entry in values, get null.
-				object[] args = parameters.Select(p => p.IsOut ? null : values.ContainsKey(p.ParameterType.GetElementType() ?? p.ParameterType) ? values[p.ParameterType.GetElementType() ?? p.ParameterType] : null).ToArray();
+				// Out parameters, and types with no entry in values, get null.
+				object[] args = parameters.Select(p => p.IsOut ? null : Lookup(values, ValueTypeOf(p))).ToArray();
 				// Invoke copies by-ref results back into args, so comparing args afterwards checks
 				// that every out parameter became "" and every other argument is unchanged.
 				object[] expected = parameters.Select((p, i) => p.IsOut ? "" : args[i]).ToArray();
 				object result = method.Invoke(hooks, args);
 				// The failure message is the method signature, which names the failing hook.
-				Assert.True(Equals(defaults.ContainsKey(method.ReturnType) ? defaults[method.ReturnType] : null, result), method.ToString());
+				Assert.True(Equals(Lookup(Defaults, method.ReturnType), result), method.ToString());
 				Assert.Equal(expected, args);
 			}
 		}
@@ -123,14 +112,56 @@
 			return types.Contains(typeof(Hashtable)) ? "Hashtable" : "Dictionary";
 		}
 
+		// One sample argument per parameter type that a hook takes; by-ref parameters are looked
+		// up by their element type.
+		private Dictionary<Type, object> ArgumentValues()
+		{
+			return new Dictionary<Type, object>
+			{
+				{ typeof(string), "value" }, { typeof(long), 3L }, { typeof(bool), false }, { typeof(object), 4 },
+				{ typeof(XmlNode), node }, { typeof(Exception), new Exception("failed") },
+				{ typeof(Dictionary<string, object>), new Dictionary<string, object> { { "key", 1 } } },
+				{ typeof(Hashtable), new Hashtable { { "key", 1 } } },
+				{ typeof(IContext), hooks }, { typeof(ISessionManager), new SessionManager() }, { typeof(IMessage), new MessageList() },
+				{ typeof(AsyncCallback), new AsyncCallback(ar => { }) }, { typeof(VWRequestState), new VWRequestState() }, { typeof(IAsyncResult), Task.FromResult(0) }
+			};
+		}
+
+		// The callout hooks of one form: every public method that is neither an entry point of
+		// IILBO or IContext nor FillMessageObject.
+		private static List<MethodInfo> CalloutHooks(string form)
+		{
+			Type type = typeof(smnmodreallocmain);
+			// The interface maps yield the implementing methods, so the entry points can be
+			// excluded from the hooks by identity.
+			IEnumerable<MethodInfo> entryPoints = type.GetInterfaceMap(typeof(IILBO)).TargetMethods.Concat(type.GetInterfaceMap(typeof(IContext)).TargetMethods);
+			return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Except(entryPoints).Where(m => m.Name != "FillMessageObject")
+				.Where(m => FormOf(m.GetParameters().Select(p => ValueTypeOf(p))) == form).ToList();
+		}
+
+		// The type a parameter carries: by-ref parameters are unwrapped to their element type,
+		// every other parameter type is taken as it is.
+		private static Type ValueTypeOf(ParameterInfo parameter)
+		{
+			return parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+		}
+
+		// The entry for a type, or null when the map has none.
+		private static object Lookup(Dictionary<Type, object> map, Type type)
+		{
+			object value;
+			return map.TryGetValue(type, out value) ? value : null;
+		}
+
 		[Fact]
 		public void FillMessageObjectRecordsOneEntryOnTheSessionMessageList()
 		{
 			SessionManager manager = BeginRequest(new SessionManager());
-			hooks.FillMessageObject("smnmodreallocmain : ResetControls()", "ILBO0002", "failed");
+			hooks.FillMessageObject(MethodText, "ILBO0002", "failed");
 			// The recorded entry is the error number, the message, the method text, an empty
 			// parameter and "5", in that order.
-			Assert.Equal(new[] { new[] { "ILBO0002", "failed", "smnmodreallocmain : ResetControls()", "", "5" } }, manager.Messages.Entries);
+			Assert.Equal(new[] { new[] { "ILBO0002", "failed", MethodText, "", "5" } }, manager.Messages.Entries);
 		}
 
 		[Fact]
@@ -138,9 +169,9 @@
 		{
 			// The first call runs with no current request and the second with a session entry of
 			// the wrong type; the test passes if neither call throws.
-			hooks.FillMessageObject("smnmodreallocmain : ResetControls()", "ILBO0002", "no request");
+			hooks.FillMessageObject(MethodText, "ILBO0002", "no request");
 			BeginRequest("not a session manager");
-			hooks.FillMessageObject("smnmodreallocmain : ResetControls()", "ILBO0002", "wrong type");
+			hooks.FillMessageObject(MethodText, "ILBO0002", "wrong type");
 		}
 	}
 }
